When groups are read, bricks listed only in a group nested inside another group are silently lost, so the item gets incomplete groups. An outer group should also cover its nested groups' bricks, without repeating its own. Unknown bricks there should count as errors, as in outer groups.

The query for groups takes the Group elements directly under BrickGroupSystem, and each resulting BrickGroup is filled from that one element's brickRefs. A Group sitting inside another Group is never visited, so any brick named only there belongs to no group at all, and nothing signals it. An outer group that holds only nested groups comes out with an empty partRefs. ItemDraft asks for groups, so it receives the incomplete ones; ModelCreator passes false for them and is unaffected.

I could widen the query so that every nested Group becomes a BrickGroup of its own. That changes how many groups there are and at which index each sits, which the item code probably relies on, and it loses the fact that the outer group contains the inner one. BrickGroup is filled here with a flat partRefs only, so folding the nested bricks into the outermost group fits and leaves the group count and order as they are.

Take bricks 0, 1 and 2 with one part each, whose refIDs are also 0, 1 and 2. An outer group with brickRefs "0,1" around a nested one with "1,2" gives {0, 1} today and gives {0, 1, 2} afterwards. The outer group's own references come first and untouched, and nested ones follow in document order, skipping those already named. I apply the duplicate removal only to the nested references, so a flat group gives exactly what it gives now, even if it repeats a brick.

One consequence is stricter reading: a nested reference to a brick that does not exist is ignored today, but now goes through the same partRefsOfBrick lookup and throws as an outer one does. That is consistent, and better than dropping it quietly. Tests should pin the overlapping example, an outer group without brickRefs, two levels of nesting, an unknown nested reference, and an unchanged flat group.

@@ -52,7 +52,7 @@
                     var groupNodes = root.SelectNodes("GroupSystems/BrickGroupSystem/Group").Cast<XmlNode>().ToList();
                     lxfml.groups = groupNodes.Count == 0 ? null : groupNodes.Select(g => new Lxfml.BrickGroup
                     {
-                        partRefs = Tokens(Attribute(g, "brickRefs")).SelectMany(brickRef => partRefsOfBrick[brickRef]).ToArray()
+                        partRefs = ReadBrickRefs(g).SelectMany(brickRef => partRefsOfBrick[brickRef]).ToArray()
                     }).ToArray();
                 }
                 return true;
@@ -104,6 +104,20 @@
             return value == null ? null : Tokens(value).Select(t => int.Parse(t.Split(':')[0], CultureInfo.InvariantCulture)).ToArray();
         }
 
+        /// <summary>
+        /// The bricks a group names itself, then those that only the groups nested in it name, at
+        /// any depth and in document order.
+        /// </summary>
+        static IEnumerable<string> ReadBrickRefs(XmlNode groupNode)
+        {
+            List<string> ownRefs = Tokens(Attribute(groupNode, "brickRefs")).ToList();
+            IEnumerable<string> nestedRefs = groupNode.SelectNodes(".//Group").Cast<XmlNode>()
+                .SelectMany(nested => Tokens(Attribute(nested, "brickRefs")));
+
+            // Except also drops repeats among the nested groups.
+            return ownRefs.Concat(nestedRefs.Except(ownRefs));
+        }
+
         static IEnumerable<string> Tokens(string value)
         {
             return (value ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(t => t.Trim());
